Drop-downs in the product size picker close by themselves on fixed delays: one second after opening if the mouse never enters the list, and half a second after the mouse leaves it. A page hosting the control can neither change these delays nor switch the behaviour off, so slow pointer users and touch screens can lose the list before choosing. Let the host set each delay separately and disable timed closing entirely, including for a list that is already open. Delays the timer cannot run with should be refused when set. Hosts that set nothing must see today's timing.

The control closes its own drop-downs on a countdown, and both lengths are literals in the handlers. Opening a combo stores it in activeCombo and calls StartComboCloseTimer with new TimeSpan(0, 0, 0, 1), which is one second. OnComboListMouseLeave calls the same method with new TimeSpan(0, 0, 0, 0, 500), which is half a second. Nothing a host can set feeds into either call, so the only way to get different timing today is to alter the control itself.

One second is short for someone who opens the list and then has to travel to it, and on a touch screen there may be no hover over the list to stop the countdown. Half a second after leaving is equally tight for an unsteady pointer that slips off the edge. These are choices about where the control is used, so they belong to the page that hosts it.

The class already has an established way of offering settings: dependency properties with a CLR wrapper, grouped in regions. I follow that with IsAutoCloseEnabled, InitialCloseDelay and MouseLeaveCloseDelay. Constructor arguments would not suit a control normally created from XAML, and plain CLR properties could not be bound or styled. As TimeSpan dependency properties, the delays can be written in markup as 0:0:3 and bound like any other value.

I keep two delays instead of one shared value because the two moments differ. The first covers the time needed to reach the list after opening it, while the second covers a brief slip out of it. The present lines already treat them differently, one being twice the other, and merging them would force a host that wants a patient opening to accept a sluggish close after leaving as well.

Switching timed closing off needs its own setting. I considered letting a zero or negative delay mean never, but zero has a natural meaning of closing as soon as the dispatcher gets to it, which is a reasonable wish for the leave delay. A magic value would also have to be set on both delays to have full effect. A boolean that defaults to true says what it does and leaves both delays free to mean only durations.

The switch is checked inside StartComboCloseTimer, after any running countdown has been stopped. Both the opening handler and the mouse leave handler go through that method, so one check covers both and neither handler has to know about the setting. Stopping first matters: a call made while the switch is off should never leave an earlier countdown alive.

That check exposes a trap in the popup's MouseEnter handler, which calls comboTimer.Stop() directly. Today this is safe because opening a combo always creates the timer before the handler is attached. With timed closing off from the beginning, no timer would ever be created, and moving the mouse into the list would hit a null reference. I therefore move the existing test for a live timer into StopComboCloseTimer and use it from the MouseEnter handler, from StartComboCloseTimer and from the change callback. For a running timer the effect is the same as before.

The switch can also change while a list is open. If it goes to false mid-countdown, merely refusing new countdowns would still let the current one close the list, so the callback stops it at once. Going back to true starts nothing by itself: the pointer may be resting inside the list, and a countdown beginning then would close it under the user's hand. Timed closing resumes at the next opening or the next time the mouse leaves the list, and the comment on the callback says so.

Delays need a range check because DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Without one, a bad value would be accepted quietly and fail later, when a user opens a combo, far from the line that set it. A validation callback shared by both delay properties rejects such values at the point of assignment. It allows zero and everything up to the timer's own limit, so it forbids nothing that could have worked.

Take a host that sets nothing. A combo opened with the pointer elsewhere starts a one second countdown under the present lines, and under the new ones InitialCloseDelay supplies TimeSpan.FromSeconds(1), the same value. Now take a host that sets InitialCloseDelay to three seconds and MouseLeaveCloseDelay to two. Today it has nowhere to put those values and gets one second and 500 ms; afterwards the countdowns run for three seconds and two seconds. With IsAutoCloseEnabled set to false, neither event starts a countdown, and the list stays open until the user picks something or dismisses it in the usual way.

A delay that changes during a countdown does not stretch or shorten it, since the value is read when a countdown starts. I think that is the least surprising rule, and it spares the two delay properties a change callback each. The description at the top of the class has to change too, because it states that leaving the popup restarts the timer at 500 ms, which becomes only the default. It now names the three settings instead.

Tests should pin the defaults first: true, one second and 500 ms, since existing hosts depend on them. Next, setting a delay of minus one millisecond should throw at the assignment, while zero is accepted. With timed closing off, opening a combo and raising MouseEnter on its popup should not throw, and the list should still be open well after a second. Finally, switching it off during a running countdown should leave the list open, and switching it on again should close the list only after the mouse leaves it or it is reopened.

@@ -4,8 +4,9 @@
  * Maximized event from gridRoot, and minimizing also refreshes the summary. The attached
  * ShowHiddenComboBox property opens or closes a combo, but only the combo that belongs to the mode
  * currently shown. Opening any drop-down makes it the active combo and starts a timer that closes
- * it. Moving the mouse into its popup stops the timer, and leaving the popup restarts it at 500
- * ms.
+ * it. Moving the mouse into its popup stops the timer, and leaving the popup restarts it. The two
+ * delays are InitialCloseDelay and MouseLeaveCloseDelay, and IsAutoCloseEnabled turns the timed
+ * closing off.
  */
 using System;
 using System.Reflection;
@@ -68,6 +69,57 @@
 
 		#endregion
 
+		#region Auto close properties
+
+		/// <summary>
+		/// Defaults to true. While false no countdown runs, so an open drop-down stays open until
+		/// the user or other code closes it.
+		/// </summary>
+		public static readonly DependencyProperty IsAutoCloseEnabledProperty =
+			DependencyProperty.Register("IsAutoCloseEnabled", typeof (bool), typeof (ProductSizesUC),
+				new PropertyMetadata(true, OnIsAutoCloseEnabledChanged));
+
+		public bool IsAutoCloseEnabled
+		{
+			get { return (bool) GetValue(IsAutoCloseEnabledProperty); }
+			set { SetValue(IsAutoCloseEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Time from opening a drop-down until it closes, unless the mouse enters its popup first.
+		/// </summary>
+		public static readonly DependencyProperty InitialCloseDelayProperty =
+			DependencyProperty.Register("InitialCloseDelay", typeof (TimeSpan), typeof (ProductSizesUC),
+				new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidCloseDelay);
+
+		public TimeSpan InitialCloseDelay
+		{
+			get { return (TimeSpan) GetValue(InitialCloseDelayProperty); }
+			set { SetValue(InitialCloseDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Time from the mouse leaving the popup until the drop-down closes.
+		/// </summary>
+		public static readonly DependencyProperty MouseLeaveCloseDelayProperty =
+			DependencyProperty.Register("MouseLeaveCloseDelay", typeof (TimeSpan), typeof (ProductSizesUC),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidCloseDelay);
+
+		public TimeSpan MouseLeaveCloseDelay
+		{
+			get { return (TimeSpan) GetValue(MouseLeaveCloseDelayProperty); }
+			set { SetValue(MouseLeaveCloseDelayProperty, value); }
+		}
+
+		private static bool IsValidCloseDelay(object value)
+		{
+			// The range that DispatcherTimer.Interval accepts.
+			TimeSpan delay = (TimeSpan) value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		#endregion
+
 		#region ShowHiddenComboBox property
 
 		/// <summary>
@@ -149,9 +201,18 @@
 			}
 		}
 
+		private static void OnIsAutoCloseEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Turning it off also spares a drop-down that is already open. Turning it on starts
+			// nothing here, because the mouse may be inside the popup; the next opening or mouse
+			// leave does.
+			if (!(bool) e.NewValue)
+				((ProductSizesUC) d).StopComboCloseTimer();
+		}
+
 		private void OnComboListMouseLeave(object sender, MouseEventArgs e)
 		{
-			StartComboCloseTimer(new TimeSpan(0, 0, 0, 0, 500));
+			StartComboCloseTimer(MouseLeaveCloseDelay);
 		}
 
 		private void SetSummaryText()
@@ -217,7 +278,7 @@
 			activeCombo = ((ComboBox) sender);
 
 			// Initial Timer
-			StartComboCloseTimer(new TimeSpan(0, 0, 0, 1));
+			StartComboCloseTimer(InitialCloseDelay);
 
 			// These handlers are attached on each opening of the drop-down; only MouseLeave is
 			// detached again when the popup closes.
@@ -225,7 +286,7 @@
 
 			if (popup != null)
 			{
-				popup.MouseEnter += (o, args) => comboTimer.Stop();
+				popup.MouseEnter += (o, args) => StopComboCloseTimer();
 
 				popup.MouseLeave += OnComboListMouseLeave;
 
@@ -237,13 +298,25 @@
 		}
 
 		/// <summary>
-		/// Stops any running timer first, so an earlier countdown cannot close the combo.
-		/// </summary>
-		private void StartComboCloseTimer(TimeSpan time)
-		{
-			//stop existing timer
+		/// The timer is null until the first countdown, which never comes while auto close is off.
+		/// </summary>
+		private void StopComboCloseTimer()
+		{
 			if (comboTimer != null && comboTimer.IsEnabled)
 				comboTimer.Stop();
+		}
+
+		/// <summary>
+		/// Stops any running timer first, so an earlier countdown cannot close the combo. Starts no
+		/// new one while IsAutoCloseEnabled is false.
+		/// </summary>
+		private void StartComboCloseTimer(TimeSpan time)
+		{
+			//stop existing timer
+			StopComboCloseTimer();
+
+			if (!IsAutoCloseEnabled)
+				return;
 
 			//start new timer
 			comboTimer = new DispatcherTimer();
